The menu admin service repeats the same rules by hand in several operations. Finding a product or category and confirming it belongs to the caller's organization is written out each time, as is the rule that turns blank descriptions and station codes into null. The fields audited for a product change and for a unit setting are also listed twice each, so the before and after sides can drift apart. Each rule should live in one place, so a later change cannot miss a copy. Responses, error texts, audit contents and tracking behaviour must stay as they are.

The product lookup appears three times: in DetailAsync, in UpdateProductAsync and in UpdateUnitSettingAsync. Each copy runs FirstOrDefaultAsync by id, throws the "Produto" not-found exception when nothing comes back, and then calls tenant.RequireSameOrganization on the row. The category lookup has the same shape and appears in CreateProductAsync and UpdateProductAsync. The ownership check is a separate statement after the load in every copy, so the pair holds together only because each author remembers to write both halves.

The three product lookups differ in one respect that matters. DetailAsync reads with AsNoTracking, while the two write methods need a tracked entity, because they assign properties and rely on SaveChangesAsync to persist them. If a shared lookup always switched tracking off, the writes to the product would silently stop being saved. If it always tracked, the read path would lose what its comment promises. I therefore let the caller pass the query: db.Products for writes, db.Products.AsNoTracking() for the detail read. A boolean parameter would also work, but a bare true or false at the call site says less than the query itself.

Categories need no such choice. Both places only read the category to check it and take its id or organization, and both already use AsNoTracking. OwnedCategoryAsync keeps that fixed, and the remark about not tracking moves next to it. In CreateProductAsync the remaining comment still explains why the call sits before anything is staged, since that ordering belongs to the method and not to the lookup.

I keep the order of checks. In UpdateProductAsync the product is still resolved and checked before the category, so a request that is wrong on both counts still fails on the product first. In UpdateUnitSettingAsync the product still comes before the station check. For an unknown product id, the present line throws NotFoundException.Of("Produto", productId), and the shared lookup throws exactly that with the same two arguments.

One subtle point is the nullable ids. Today request.CategoryId.Value and request.ProductId.Value are read inside the query expression, so for a missing id the failure comes up while the query's parameters are being evaluated. With a plain Guid parameter, .Value is read at the call, before any query is built. Both are an InvalidOperationException, though the message text may differ because the query layer can wrap it. Request validation probably rejects a missing id earlier, which is worth confirming. I prefer this to a nullable parameter, which would push the question of a missing id into helpers that have no use for it.

The blank rule is written four times, for Description and DefaultStationCode on both create and update. BlankToNull holds it once. A description of three spaces gives null today and gives null through the helper; "  Massa fina  " gives "Massa fina" both ways. Sku and Name stay on a plain Trim, because they are not nullable and blank input there is a different matter that this change should not decide.

I considered going further and sharing the whole field assignment between create and update. The two methods take different request types, ProductRequest and ProductUpdateRequest, and they treat an omitted Active differently: create falls back to true, update keeps the stored value. A shared assignment would need a long parameter list plus a special case for that field, which is more awkward than the few plain assignments that remain.

The audit snapshots are the other duplication. The product update lists Sku, Name, BasePriceCents and Active once for the old state and once for the new, and the unit setting does the same with PriceCents, Available and ProductionStationId. Someone who adds a field to one side only would get an audit entry that seems to show a value appearing or vanishing. Two AuditState overloads make both sides come from the same list. They build anonymous objects with the same member names in the same order, so the recorded shape should not move.

Because AuditState returns object, UpdateProductAsync can no longer read BasePriceCents from the snapshot to choose the action name. I keep the old price in a local taken beside the snapshot. With a stored price of 1500 and a request of 1800, the present code compares 1500 with 1800 and records PRICE_CHANGE; the new code compares the same two numbers and records the same. With 1500 on both sides, each version records UPDATE. A private record type would avoid the extra local, but it would add a declaration for the sake of a single comparison.

The snapshot has to be a copy and not a live view, since the entity is mutated straight afterwards. An anonymous object copies the values when it is built, so calling AuditState(product) before the assignments captures the old ones, just as the inline version does. Returning the entity itself would break this, because both sides of the audit would then show the new state.

In UpdateUnitSettingAsync the before variable starts as null and is filled in an else branch that trails the creation block. I replace that with one conditional expression evaluated before the creation block, which leaves the if with a single job. Take a stored setting with price 2000, available, and no station, and a request with a null price, Available false and no station. Both versions record 2000, true, null as the old state and null, false, null as the new one. When no setting exists, before is null in both.

Tests should pin down behaviour and not the helpers. The useful cases are an unknown and a foreign product on all three product operations, an unknown and a foreign category on create and update, and blank against padded text for both optional fields. I would also check that an updated product is really persisted, since that guards the tracking choice, and that the audit carries the old values after a price change and no previous state for a newly created unit setting. Public signatures stay as they are, so the endpoints that call CreateProductAsync and DetailAsync need no adjustment.

@@ -155,13 +155,10 @@
     public Task<ProductResponse> CreateProductAsync(ProductRequest request, CancellationToken ct) =>
         unitOfWork.RunAsync(async token =>
         {
-            // CategoryId is nullable, so .Value throws if the request leaves it empty; the
-            // category is only read, hence no tracking.
-            var category = await db.MenuCategories.AsNoTracking().FirstOrDefaultAsync(c => c.Id == request.CategoryId.Value, token)
-                           ?? throw NotFoundException.Of("Categoria", request.CategoryId.Value);
-            // The ownership check runs before any entity is staged, so a foreign category adds
+            // CategoryId is nullable, so .Value throws if the request leaves it empty. The lookup
+            // and its ownership check run before any entity is staged, so a foreign category adds
             // nothing to the context.
-            tenant.RequireSameOrganization(category.OrganizationId);
+            var category = await OwnedCategoryAsync(request.CategoryId.Value, token);
             // Every group is validated up front so a bad group aborts the whole creation; for
             // example MinSelect 3 with MaxSelect 2 is rejected.
             foreach (var group in request.ModifierGroups ?? [])
@@ -169,7 +166,7 @@
             var now = time.GetUtcNow();
             // The organization is taken from the verified category, and blank Description or
             // DefaultStationCode become null instead of empty strings.
-            var product = new Product { Id = Guid.CreateVersion7(), OrganizationId = category.OrganizationId, MenuCategoryId = category.Id, Sku = request.Sku.Trim(), Name = request.Name.Trim(), Description = string.IsNullOrWhiteSpace(request.Description) ? null : request.Description.Trim(), BasePriceCents = request.BasePriceCents, DefaultStationCode = string.IsNullOrWhiteSpace(request.DefaultStationCode) ? null : request.DefaultStationCode.Trim(), Active = request.Active ?? true, CreatedAt = now, UpdatedAt = now };
+            var product = new Product { Id = Guid.CreateVersion7(), OrganizationId = category.OrganizationId, MenuCategoryId = category.Id, Sku = request.Sku.Trim(), Name = request.Name.Trim(), Description = BlankToNull(request.Description), BasePriceCents = request.BasePriceCents, DefaultStationCode = BlankToNull(request.DefaultStationCode), Active = request.Active ?? true, CreatedAt = now, UpdatedAt = now };
             db.Products.Add(product);
             // The counter advances only for items without an explicit order: orders null, 5, null
             // become 0, 5, 1.
@@ -199,8 +196,7 @@
     public async Task<ProductDetailResponse> DetailAsync(Guid productId, CancellationToken ct)
     {
         // Read-only path, so no unit of work and no tracking.
-        var product = await db.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Id == productId, ct) ?? throw NotFoundException.Of("Produto", productId);
-        tenant.RequireSameOrganization(product.OrganizationId);
+        var product = await OwnedProductAsync(db.Products.AsNoTracking(), productId, ct);
         var unitId = tenant.UnitId;
         // A product with no setting for the current unit yields null unit price, availability and
         // station in the response.
@@ -215,25 +211,24 @@
         {
             // Loaded with tracking so the property assignments below are persisted by
             // SaveChangesAsync.
-            var product = await db.Products.FirstOrDefaultAsync(p => p.Id == productId, token) ?? throw NotFoundException.Of("Produto", productId);
-            tenant.RequireSameOrganization(product.OrganizationId);
-            var category = await db.MenuCategories.AsNoTracking().FirstOrDefaultAsync(c => c.Id == request.CategoryId.Value, token) ?? throw NotFoundException.Of("Categoria", request.CategoryId.Value);
-            tenant.RequireSameOrganization(category.OrganizationId);
+            var product = await OwnedProductAsync(db.Products, productId, token);
+            var category = await OwnedCategoryAsync(request.CategoryId.Value, token);
             // Snapshot taken before any assignment so the audit can show old against new values.
-            var before = new { product.Sku, product.Name, product.BasePriceCents, product.Active };
+            var before = AuditState(product);
+            var previousPriceCents = product.BasePriceCents;
             product.MenuCategoryId = category.Id;
             product.Sku = request.Sku.Trim();
             product.Name = request.Name.Trim();
-            product.Description = string.IsNullOrWhiteSpace(request.Description) ? null : request.Description.Trim();
+            product.Description = BlankToNull(request.Description);
             product.BasePriceCents = request.BasePriceCents;
-            product.DefaultStationCode = string.IsNullOrWhiteSpace(request.DefaultStationCode) ? null : request.DefaultStationCode.Trim();
+            product.DefaultStationCode = BlankToNull(request.DefaultStationCode);
             // Only Active keeps its current value when omitted; a null or blank Description or
             // DefaultStationCode clears the stored value.
             product.Active = request.Active ?? product.Active;
             product.UpdatedAt = time.GetUtcNow();
             // A changed base price, such as 1500 to 1800, is audited as PRICE_CHANGE; otherwise
             // UPDATE.
-            audit.Record(before.BasePriceCents != product.BasePriceCents ? "PRICE_CHANGE" : "UPDATE", "Product", product.Id, null, before, new { product.Sku, product.Name, product.BasePriceCents, product.Active });
+            audit.Record(previousPriceCents != product.BasePriceCents ? "PRICE_CHANGE" : "UPDATE", "Product", product.Id, null, before, AuditState(product));
             await db.SaveChangesAsync(token);
             return await catalog.ProductAsync(product.Id, token);
         }, ct);
@@ -241,23 +236,20 @@
     public Task<ProductResponse> UpdateUnitSettingAsync(UnitSettingRequest request, CancellationToken ct) =>
         unitOfWork.RunAsync(async token =>
         {
-            var product = await db.Products.FirstOrDefaultAsync(p => p.Id == request.ProductId.Value, token) ?? throw NotFoundException.Of("Produto", request.ProductId.Value);
-            tenant.RequireSameOrganization(product.OrganizationId);
+            var product = await OwnedProductAsync(db.Products, request.ProductId.Value, token);
             var unitId = tenant.UnitId;
             // A given station must belong to the caller's current unit, checked before the setting
             // is loaded or created.
             if (request.ProductionStationId is { } stationId && !await db.ProductionStations.AnyAsync(s => s.Id == stationId && s.RestaurantUnitId == unitId, token)) throw NotFoundException.Of("Estação", stationId);
             var setting = await db.ProductUnitSettings.FirstOrDefaultAsync(s => s.ProductId == product.Id && s.RestaurantUnitId == unitId, token);
-            // Stays null when the setting is newly created, marking the audit as having no prior
+            // Null when the setting is about to be created, marking the audit as having no prior
             // state.
-            object? before = null;
+            var before = setting is null ? null : AuditState(setting);
             if (setting is null)
             {
                 setting = new ProductUnitSetting { Id = Guid.CreateVersion7(), OrganizationId = product.OrganizationId, ProductId = product.Id, RestaurantUnitId = unitId };
                 db.ProductUnitSettings.Add(setting);
             }
-            else
-                before = new { setting.PriceCents, setting.Available, setting.ProductionStationId };
             // PriceCents is always overwritten, so a null request price clears the unit override,
             // while Available changes only when supplied.
             setting.PriceCents = request.PriceCents;
@@ -269,8 +261,37 @@
             product.UpdatedAt = time.GetUtcNow();
             // Every setting change is audited as PRICE_CHANGE, even when only availability or
             // station changed.
-            audit.Record("PRICE_CHANGE", "ProductUnitSetting", setting.Id, null, before, new { setting.PriceCents, setting.Available, setting.ProductionStationId });
+            audit.Record("PRICE_CHANGE", "ProductUnitSetting", setting.Id, null, before, AuditState(setting));
             await db.SaveChangesAsync(token);
             return await catalog.ProductAsync(product.Id, token);
         }, ct);
-}
+
+    /// <summary>
+    /// Loads a product and checks that it belongs to the caller's organization. The caller passes
+    /// the query, and so decides whether the row is tracked.
+    /// </summary>
+    private async Task<Product> OwnedProductAsync(IQueryable<Product> products, Guid productId, CancellationToken ct)
+    {
+        var product = await products.FirstOrDefaultAsync(p => p.Id == productId, ct) ?? throw NotFoundException.Of("Produto", productId);
+        tenant.RequireSameOrganization(product.OrganizationId);
+        return product;
+    }
+
+    /// <summary>
+    /// Loads a category and checks that it belongs to the caller's organization. The category is
+    /// only read, hence no tracking.
+    /// </summary>
+    private async Task<MenuCategory> OwnedCategoryAsync(Guid categoryId, CancellationToken ct)
+    {
+        var category = await db.MenuCategories.AsNoTracking().FirstOrDefaultAsync(c => c.Id == categoryId, ct) ?? throw NotFoundException.Of("Categoria", categoryId);
+        tenant.RequireSameOrganization(category.OrganizationId);
+        return category;
+    }
+
+    private static string? BlankToNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    // The audit states copy the values, so a state taken before an assignment keeps the old ones.
+    private static object AuditState(Product product) => new { product.Sku, product.Name, product.BasePriceCents, product.Active };
+
+    private static object AuditState(ProductUnitSetting setting) => new { setting.PriceCents, setting.Available, setting.ProductionStationId };
+}
